A malformed number in the alerter document loses the whole pop-up. If the server sends `width=""` or `width="400px"`, the integer read throws. Everything not yet read is then lost: the size, mode, URL and content. If only the height is bad, the object keeps a width but nothing else.

Profile parameters already handle a bad value sensibly: they log it and fall back to the type's default. The alerter should follow the same rule, so that a bad size becomes 0 and the rest of the document is still used. Both paths should share one conversion routine rather than keeping two.

Two places in this file turn text from the server into typed values, and they do it differently. `GetParameter<T>` looks up a profile parameter and checks the value for null or whitespace. It then runs `Convert.ChangeType` with the invariant culture inside a try/catch that logs and returns `default(T)`. The `CAlerterInformation` constructor reads width and height with `(int?)root.Attribute("width") ?? 0`. That explicit cast throws a `FormatException` on anything that is not an integer, including an empty attribute. The only guard is the single try/catch around the whole parse.

Because of that, a bad size cancels every assignment after it. The assignments run in order: Width, Height, AlerterMode, AlerterUrl, then `_content`. A bad width leaves all five at their defaults. A bad height leaves a parsed Width next to a null mode, null URL and null content. That half-filled state is the awkward part, and it only exists because the size parse has no per-value fallback of its own.

The fix is to remove the duplication. I'll pull the convert-or-default routine out of `GetParameter<T>` into one small internal static helper, and have both callers use it. `GetParameter<T>` then shrinks to the lookup plus one call, passing `parameter.Value`, or null when the parameter is missing. The two size reads in the alerter go through the same helper via a tiny private `ReadSize(root, name)`. That helper casts the attribute to string first, which never throws and gives null when the attribute is absent. The outer try/catch in the constructor stays, because `XElement.Parse` can still fail on a document that is not XML at all, and that case should still be logged and leave an empty alerter.

I considered keeping the XAttribute cast and reordering the constructor so the two sizes go into locals before anything is assigned. That would remove the half-filled state, but it keeps two conversion paths. It also still discards a perfectly good mode, URL and content because of one bad number. The same "fall back to the default" rule is already the documented contract of `GetParameter<T>`, so applying it per value is the more consistent choice.

The helper must not be a method named `Convert`. Inside its own class that name would shadow `System.Convert`, which the body needs. A neutral name like `ToValue<T>` inside a `CValueConverter` class, following the file's C prefix, avoids that. It needs only `System`, `System.Globalization` and `CLogger`, all of which the file already imports, so no new using is required.

For `GetParameter<T>` nothing observable changes. A missing parameter, an empty or whitespace value, a value that converts and a value that fails all produce the same results as before, with the same logging. A profile value "12" read as int gives 12, and "abc" gives 0 with one logged exception, exactly as now. Callers that depend on `GetParameter` get the same values.

For the alerter, the results change only for malformed sizes. Take `<alerter width="" height="200" mode="soft"><content/></alerter>`. Today the empty width throws, the catch logs it, and the object ends with Width 0, Height 0, AlerterMode null, AlerterUrl null and content null. With the shared helper, the whitespace check returns 0 for the width without throwing. Height becomes 200, AlerterMode becomes "soft", and the content template becomes `<content />`. With `width="400px"`, the conversion fails inside the helper, which logs it and returns 0, and the remaining values are read normally. A missing attribute gives 0 in both versions, and well-formed numbers give the same integers, because both `XmlConvert` and `Convert.ToInt32` with the invariant culture accept an optional sign and surrounding whitespace.

One small difference is in logging. An empty width used to produce a logged `FormatException`. Now it is treated like a missing value and silently becomes 0, the same way an empty profile parameter already is. An overflow such as "99999999999" is still an exception, now caught and logged per value. The pop-up sizing code adds fixed margins to Width and Height, so a 0 there behaves as it does today for a missing attribute.

I'll extend the class summary for the alerter with a sentence saying that a missing or non-numeric size counts as 0 and the rest of the document still applies. The existing comment on `GetParameter<T>` stays accurate, because its behaviour is unchanged. Nothing public is renamed, and `Width`, `Height`, `AlerterMode`, `AlerterUrl` and `GetAlerterContent` keep their signatures.

A test should cover both sides. `GetParameter<int>` should return 12 for "12", and 0 for "abc", for whitespace and for a missing name. An alerter document with a non-numeric width and a valid height, mode and content should come back with Width 0 and all the other fields populated. A document with both sizes valid should keep parsing exactly as before. Non-XML input should still yield an object with every property at its default.

@@ -47,11 +47,25 @@
         public T GetParameter<T>(string name)
         {
             CMiniParameter parameter = UserProfile.Parameters == null ? null : UserProfile.Parameters.FirstOrDefault(u => u.Name == name);
-            if (parameter == null || string.IsNullOrWhiteSpace(parameter.Value))
+            return CValueConverter.ToValue<T>(parameter == null ? null : parameter.Value);
+        }
+    }
+
+    /// <summary>
+    /// Turns a text read from the server into a value of type T, the same way for every reader.
+    /// </summary>
+    internal static class CValueConverter
+    {
+        /// <summary>
+        /// The text converted to T with the invariant culture; default(T) when it is empty or does not convert.
+        /// </summary>
+        internal static T ToValue<T>(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
                 return default(T);
             try
             {
-                return (T)Convert.ChangeType(parameter.Value, typeof(T), CultureInfo.InvariantCulture);
+                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
             }
             catch (Exception e)
             {
@@ -64,6 +78,7 @@
     /// <summary>
     /// The user's pop-up for a ringing call, from the server's alerter document:
     /// &lt;alerter width="" height="" mode="soft|url" url=""&gt;&lt;content&gt;labels, actions, images&lt;/content&gt;&lt;/alerter&gt;.
+    /// A width or height that is missing or not a number counts as 0; the rest of the document still applies.
     /// </summary>
     public class CAlerterInformation
     {
@@ -76,8 +91,8 @@
             try
             {
                 XElement root = XElement.Parse(alerter);
-                Width = (int?)root.Attribute("width") ?? 0;
-                Height = (int?)root.Attribute("height") ?? 0;
+                Width = ReadSize(root, "width");
+                Height = ReadSize(root, "height");
                 AlerterMode = (string)root.Attribute("mode");
                 AlerterUrl = (string)root.Attribute("url");
                 XElement content = root.Element("content");
@@ -87,6 +102,11 @@
             {
                 CLogger.Error(e);
             }
+        }
+
+        private static int ReadSize(XElement root, string name)
+        {
+            return CValueConverter.ToValue<int>((string)root.Attribute(name));
         }
 
         public int Width { get; private set; }
